Each entry in the friendship-combo skill table is declared with an icon name and a skill name, but both are dropped as soon as the entry is stored, so nothing in the game can ask for them. A character's skill controller also exposes only the combo id, not which table entry its skill came from. Keep the descriptive data, let other code read the name and icon of the skill a character really has, and make it possible to list the skills of one family from smallest to largest. Existing lookups and battle behaviour must stay the same.

The weakness is plainest in AddSkillData. It takes four arguments, id, skillType, iconName and skillName, and then assigns only SkillId and SkillType on the new record before adding it to the dictionary. The last two arguments are never read. The call for id 52 passes "icon5" and "HomingL", and both strings vanish when the method returns. FriendlyFireSkillData has no field that could hold them, so the loss is built into the record as well as into the method.

The second half of the problem is in the controller. SkillType holds characterData.FriendshipCombo.FriendshipComboId, which is the key into FriendshipComboParamList. The record hanging off that entry is a FriendlyFireSkillData with an id of its own. When the network data is parsed, the record is picked from the table by a different field of the combo, Field1, so the combo id and the table id need not be equal. Code holding a controller therefore has no dependable way to reach the table entry for the skill in use.

So keeping the strings is not enough on its own. A screen that knows only SkillType would have to guess that the combo id is also a table id, or repeat the parameter list lookup itself. The controller already finds the right record while building the skill, inside GetSkillFromSkillType, and then lets it go. The natural place to solve this is there: hold on to the record that was used and expose it as SkillData.

That means separating two jobs GetSkillFromSkillType does together. FindSkillData turns a combo id into a record or null, and CreateSkill turns a record into a skill or null. The conditions stay as they are. An id the parameter list does not contain gives null, an entry whose FriendlyFireSkillData is null gives null, and a stored type that does not derive from AFriendlyFireSkill still becomes null through the as cast. Activator is still reached only with a record in hand.

I could instead change SkillType to hold the table id. That would make a lookup in SkillDataList direct, but it changes the meaning of a public property that other code probably reads as the combo id. Leaving SkillType alone and adding SkillData next to it costs little, and the comment on SkillType can point to SkillData.SkillId for anyone who needs the table id.

SkillData should describe a skill that really exists. If the record is found but its class fails the cast, Skill is null and LaunchSkill returns 0. Showing a name and an icon for something that cannot fire would mislead the player. InitSkillController therefore sets SkillData to the record only when Skill is not null, and to null otherwise. This also covers a controller initialised a second time with a character that has no combo skill: the old record does not linger.

For display code I add SkillName and IconName to the controller, both giving an empty string when there is no skill. A label can then take the value without its own check. Whoever needs more than those two strings goes through SkillData and has to deal with null, which fits, because there the absence of a skill is the information itself.

The family part rests on a convention the class comment already states: ids are grouped in tens, with three ids per class family. I turn that into data on the record. FamilyId is the id divided by IdsPerFamily, which is 10, and FamilyStep is the remainder. For id 52 that gives family 5 and step 2. Today the record for 52 holds only 52 and the class FriendlyFireSkillGuidedMissile_L; afterwards it also holds "HomingL", "icon5", 5 and 2.

The alternative is to pass the family and step as two more arguments on every table row. That would repeat what the id already says and allow the two to disagree. Deriving them keeps the rows as they stand. The price is that a future id has to respect the grouping, since an id of 60 used as a fourth size of family 5 would land in family 6. The class comment should say so, because the convention now has consequences.

GetFamilySkills scans FriendlySkillDatas and collects the records whose FamilyId matches. I considered a second dictionary keyed by family, but FriendlySkillDatas is a public field and the two could drift apart if anyone added to it directly. The table has fifteen entries, so a scan is cheap enough for a screen that asks now and then. It allocates a list on every call, which makes it a poor fit for Update, but nothing in this change calls it from there.

The result needs an explicit sort. A Dictionary does not promise to enumerate in insertion order, even if it usually does while nothing is removed. Sorting by FamilyStep makes the smallest-first order something callers can rely on. Asking for family 5 gives a list in which 52 comes after any smaller step, and asking for an unknown family such as 9 gives an empty list, not an exception. Each call returns a fresh list, so a caller that modifies it does not disturb the table, although the records themselves are shared.

I keep the new fields on FriendlyFireSkillData as plain strings and integers. A family object holding its members, with each member pointing back, would read nicely but would put a cycle into records that are attached to the combo parameter data. Plain values avoid that question. The defaults follow the existing SkillId = -1: FamilyId and FamilyStep start at -1 and the two strings start empty, so a record made outside AddSkillData is recognisably unfilled and never yields a null name.

Existing callers are unaffected. They call InitSkillController and ExecuteTurnReset and use ContainsKey and the indexer on FriendlySkillDatas, and all of those keep their signatures and results. A repeated id still makes Dictionary.Add throw. Inside InitSkillController, SkillType is still assigned after the skill has been created and before Skill.Init runs, so a skill that looks at the controller during its own Init sees the combo id as before, and now finds SkillData filled too.

Tests should pin a few things. The record for 52 carries "HomingL", "icon5", family 5 and step 2. GetFamilySkills returns ascending steps for a known family and an empty list for an unknown one. On the controller, a combo whose id differs from its record's SkillId should report the combo id in SkillType and the record's name in SkillName. Initialising again with an unknown combo id should leave SkillData null and both strings empty. The controller cases need parameter data set up first, so how easily that can be done in isolation still has to be checked.

@@ -3,8 +3,9 @@
  * named in a static parameter table. Launch, update and turn reset calls are then passed on to
  * that skill. When the id is missing or has no skill data, the skill stays null and the guarded
  * calls do nothing or return 0. ExecuteTurnReset resets every player's combo skill in the active
- * connection mode. Separately, FriendlyFireSkillDataList builds an id-to-class table of fifteen
- * entries during static initialization.
+ * connection mode. SkillData, SkillName and IconName describe the skill the character really has.
+ * Separately, FriendlyFireSkillDataList builds a table of fifteen entries during static
+ * initialization; each record keeps the class, name, icon and family position of one skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,31 @@
 public class FriendlyFireSkillController : MonoBehaviour
 {
     /// <summary>
-    /// Holds the combo id even when no skill could be built for it.
+    /// Holds the combo id even when no skill could be built for it. The id within SkillDataList is
+    /// SkillData.SkillId, which can differ from the combo id.
     /// </summary>
     public int SkillType { get; private set; }
+
+    /// <summary>
+    /// Record the current skill was built from; null whenever there is no skill.
+    /// </summary>
+    public FriendlyFireSkillData SkillData { get; private set; }
+
+    /// <summary>
+    /// Name of the current skill, or an empty string when there is no skill.
+    /// </summary>
+    public string SkillName
+    {
+        get { return SkillData != null ? SkillData.SkillName : ""; }
+    }
+
+    /// <summary>
+    /// Icon name of the current skill, or an empty string when there is no skill.
+    /// </summary>
+    public string IconName
+    {
+        get { return SkillData != null ? SkillData.IconName : ""; }
+    }
 
     // スキルの設定
     private AFriendlyFireSkill Skill;
@@ -25,9 +48,13 @@
     public void
     InitSkillController(BasicCharacterData characterData)
     {
-        // The same id both selects the skill and is stored in SkillType.
-        Skill = GetSkillFromSkillType(characterData.FriendshipCombo.FriendshipComboId);
-        SkillType = characterData.FriendshipCombo.FriendshipComboId;
+        // The same id both selects the skill data and is stored in SkillType.
+        int comboId = characterData.FriendshipCombo.FriendshipComboId;
+        FriendlyFireSkillData skillData = FindSkillData(comboId);
+        Skill = CreateSkill(skillData);
+        // Data whose skill could not be built is not exposed, so no name is shown for it.
+        SkillData = Skill != null ? skillData : null;
+        SkillType = comboId;
         if (Skill != null)
         {
             Skill.Init(gameObject, characterData.FriendshipCombo);
@@ -63,23 +90,27 @@
         }
     }
 
-    AFriendlyFireSkill
-    GetSkillFromSkillType(int skillTypeIndex)
-    {
-        AFriendlyFireSkill skill = null;
-
-        // Both the key and its skill data are checked, so a combo without skill data gives null
-        // rather than an exception.
-        if (Mirabex.Data.Static.FriendshipComboParamList.DataList.ContainsKey(skillTypeIndex) 
-        && Mirabex.Data.Static.FriendshipComboParamList.DataList[skillTypeIndex].FriendlyFireSkillData != null)
-        {
-            System.Type skillType = Mirabex.Data.Static.FriendshipComboParamList.DataList[skillTypeIndex].FriendlyFireSkillData.SkillType;
-            // Activator needs a parameterless constructor on the stored type; a type that does not
-            // derive from AFriendlyFireSkill turns into null through the as cast.
-            skill = System.Activator.CreateInstance(skillType) as AFriendlyFireSkill;
-        }
-
-        return skill;
+    /// <summary>
+    /// Gives null both for an unknown combo id and for a combo without skill data.
+    /// </summary>
+    static FriendlyFireSkillData
+    FindSkillData(int comboId)
+    {
+        var dataList = Mirabex.Data.Static.FriendshipComboParamList.DataList;
+        return dataList.ContainsKey(comboId) ? dataList[comboId].FriendlyFireSkillData : null;
+    }
+
+    static AFriendlyFireSkill
+    CreateSkill(FriendlyFireSkillData skillData)
+    {
+        if (skillData == null)
+        {
+            return null;
+        }
+
+        // Activator needs a parameterless constructor on the stored type; a type that does not
+        // derive from AFriendlyFireSkill turns into null through the as cast.
+        return System.Activator.CreateInstance(skillData.SkillType) as AFriendlyFireSkill;
     }
 
     /// <summary>
@@ -151,12 +182,16 @@
 
 /// <summary>
 /// Ids are grouped in tens, and each group of three maps to one class family with suffixes such as
-/// _L, _XL and _XXL.
+/// _L, _XL and _XXL. The tens of an id become FamilyId and its last digit FamilyStep, so new ids
+/// have to follow the same grouping, smallest skill first.
 /// </summary>
 public class FriendlyFireSkillDataList
 {
     // スキルのデータ一覧
     public Dictionary<int, FriendlyFireSkillData> FriendlySkillDatas = new Dictionary<int, FriendlyFireSkillData>();
+
+    // 1系統あたりのID数
+    private const int IdsPerFamily = 10;
 
     public
     FriendlyFireSkillDataList()
@@ -179,8 +214,29 @@
     }
 
     /// <summary>
-    /// Stores the id and class keyed by the id; Dictionary.Add throws ArgumentException on a
-    /// repeated id.
+    /// Lists the skills of one family from smallest to largest. The list is a new one on every
+    /// call and is empty for an unknown family.
+    /// </summary>
+    public List<FriendlyFireSkillData>
+    GetFamilySkills(int familyId)
+    {
+        var skills = new List<FriendlyFireSkillData>();
+        foreach (var pair in FriendlySkillDatas)
+        {
+            if (pair.Value.FamilyId == familyId)
+            {
+                skills.Add(pair.Value);
+            }
+        }
+
+        // Dictionary does not promise any order, so the steps are sorted here.
+        skills.Sort((a, b) => a.FamilyStep.CompareTo(b.FamilyStep));
+        return skills;
+    }
+
+    /// <summary>
+    /// Stores the complete record keyed by the id, with the family position taken from the id;
+    /// Dictionary.Add throws ArgumentException on a repeated id.
     /// </summary>
     void
     AddSkillData(int id, System.Type skillType, string iconName, string skillName)
@@ -188,12 +244,17 @@
         var d = new FriendlyFireSkillData();
         d.SkillId = id;
         d.SkillType = skillType;
+        d.IconName = iconName;
+        d.SkillName = skillName;
+        d.FamilyId = id / IdsPerFamily;
+        d.FamilyStep = id % IdsPerFamily;
         FriendlySkillDatas.Add(d.SkillId, d);
     }
 }
 
 /// <summary>
-/// Plain record of id and class; SkillId stays -1 until AddSkillData assigns it.
+/// Plain record of one skill; the numbers stay -1 and the strings empty until AddSkillData
+/// assigns them.
 /// </summary>
 public class FriendlyFireSkillData
 {
@@ -203,6 +264,18 @@
     // スキルクラス
     public System.Type SkillType;
 
+    // アイコン名
+    public string IconName = "";
+
+    // スキル名
+    public string SkillName = "";
+
+    // 系統ID
+    public int FamilyId = -1;
+
+    // 系統内の段階（0が最小）
+    public int FamilyStep = -1;
+
     // 初期化値
     public FriendlyFireSkillData()
     {
